Every UDP packet from the host currently redraws the 3D platform straight from the view model's event. At host send rates above the display refresh, most of those redraws happen between frames and are never seen, yet each one still costs a full pose update. The emulator should draw the newest received pose once per rendered frame. It should also publish how many packets per second arrive, next to the frame rate. Replacing or closing the view model or window must stop the old source from feeding poses into the view.

Today the window subscribes to the view model's UDPDataReceived event when the DataContext is set, and Vm_UdpDataReceived immediately calls SixDof3DView.SetPose with roll, pitch, yaw, surge, sway, heave and the turntable angle narrowed to float. So the 3D view is updated once per packet. The view itself can only show one state per WPF frame, so at a packet rate above the frame rate every pose except the last one before each frame is computed and thrown away.

The file already has a per-frame hook. OnRendering is attached to CompositionTarget.Rendering in the constructor and today only counts frames and publishes CurrentFps once a second. That hook is the natural place to apply a UDP pose. The UDP handler can shrink to recording the newest values and raising a pending flag. OnRendering then draws the pending pose, if there is one, at most once per frame. A burst of packets between two frames then costs one SetPose with the newest values, which is exactly what the screen would have shown anyway.

I also considered a DispatcherTimer or a fixed-interval throttle inside the UDP handler. A timer would run alongside the renderer rather than in step with it, and it would either skip frames or redraw twice in one. CompositionTarget.Rendering is already subscribed and fires exactly when WPF is about to compose, so reusing it adds no new moving part. A time-based throttle in the handler would also drop the last packet of a burst unless it had its own trailing flush, and a pending flag read every frame gives that for free.

The snapshot lives in a seven-element float array guarded by a lock, together with the pending flag and a packet counter. The view model probably raises the event on the UI thread already, since the present handler touches the 3D view directly. Still, recording under a lock costs almost nothing and keeps the capture correct if the event is ever raised from the socket thread. The render side copies the seven values out under the lock, clears the flag and calls SetPose outside the lock, so the UDP side never waits on the 3D view. I read _vm into a local once in the handler so the null check and the property reads refer to the same instance.

The packet counter makes a second rate cheap to publish. OnRendering already measures a window of at least one second, so it takes the counter under the same lock, resets it, and publishes a new public CurrentUdpRate property with the same elapsed milliseconds as the frame rate. The property copies the CurrentFps pattern: a private setter that raises PropertyChanged only on a real change. Nothing binds to it yet. It is there so a status line can show whether the host is sending faster than the view draws. I read ElapsedMilliseconds once into a local so both rates share one denominator instead of two slightly different reads. The existing extra OnPropertyChanged(nameof(CurrentFps)) after the restart stays as it is, because dropping it would change which notifications bound controls get.

Here is a worked example with the values from the existing comment. With 61 frames and 500 packets in a 1016 ms window, CurrentFps becomes (int)(61 * 1000.0 / 1016) = 60, as before, and CurrentUdpRate becomes (int)(500 * 1000.0 / 1016) = 492. Under the present code those 500 packets mean 500 SetPose calls. With the new code they mean at most 61, one per frame that had a pending pose. Frames with no new packet draw nothing extra.

A second example is a slow host at 10 packets per second on a 60 fps display. Today that gives 10 SetPose calls a second, each drawn at once. Afterwards it is still 10, each drawn on the frame following its arrival, so the delay is below one frame interval. That is invisible, because the earlier immediate call also only became visible at that same next composition.

The subscription handling needs attention, because once poses are buffered a stale source matters more. MainWindow_DataContextChanged today removes only PropertyChanged from the previous view model and leaves UDPDataReceived attached. A replaced view model would therefore keep writing into the window's pose after a new one is installed. I detach both events and set _vm to null before looking at the new DataContext. I also clear the pending flag, so a pose captured from the old view model is not drawn after the switch. The doc comment that says only PropertyChanged is detached becomes false and is rewritten. Removing a handler that was never added is harmless, so a DataContext that is not a MainWindowViewModel just leaves _vm null, and the early return in the UDP handler covers any event that still slips through.

OnClosed currently removes only the LanguageChanger handler. CompositionTarget.Rendering is a static event, just like LanguageChanged, and after this change it drives the UDP redraws. If it stays attached, the closed window stays reachable and keeps applying poses to a view that is gone. So OnClosed removes OnRendering and detaches the view model's two events before disposing the responder and turntable. The summary comment and the file header both describe what closing unsubscribes and how UDP data reaches the view, and both are updated to match.

There is one behavioural difference with the sliders. In pose mode the slider handlers still call SetPose directly and immediately. If a UDP packet arrived earlier in the same frame, its pending pose is drawn afterwards on that frame and wins. Today the slider draw would have won until the next packet. With a live host stream the UDP pose overrides the sliders within a frame or two in both versions, so I accept this rather than coupling the slider handlers to the UDP buffer.

If the window is minimised or WPF stops rendering, OnRendering does not run. The pending pose then simply waits, is overwritten by newer packets, and the newest one is drawn when rendering resumes. The packet counter keeps growing in that time and is published as one averaged rate over the longer window, because the stopwatch measures the true elapsed time.

A test should pin down several things. Raising UDPDataReceived many times between two Rendering callbacks must produce exactly one SetPose, carrying the last values. A Rendering callback with nothing pending must not call SetPose. After a DataContext switch, the old view model's events must no longer reach the window, and a pose captured before the switch must not be drawn. After close, neither the rendering hook nor the view model can reach the window. For the rate, feeding 500 events into a window measured at 1016 ms should publish 492.

The public surface stays compatible: App still calls new MainWindow().Show(), CurrentFps keeps its behaviour, and the slider, button and stroke-mode paths are untouched.

@@ -3,10 +3,12 @@
  * kinematic structure (in millimetres) from the hardware settings. It loads calibration for the
  * default device serial number, creates the emulated base and turntable, starts the device-search
  * responder and then installs the view model as DataContext. Once the DataContext is set, incoming
- * UDP data drives the 3D pose through the view model's event. The sliders drive the pose directly
- * in pose mode, or through forward kinematics from actuator strokes in stroke mode. A per-frame
- * rendering hook publishes the frame rate, and closing the window unsubscribes the static language
- * event and disposes the responder and the turntable.
+ * UDP data is captured through the view model's event and applied to the 3D pose at most once per
+ * rendered frame. The sliders drive the pose directly in pose mode, or through forward kinematics
+ * from actuator strokes in stroke mode. A per-frame rendering hook draws the pending UDP pose and
+ * publishes the frame rate and the UDP packet rate, and closing the window unsubscribes the static
+ * rendering and language events, detaches the view model and disposes the responder and the
+ * turntable.
  */
 using HelixToolkit.Wpf;
 using MathNet.Numerics;
@@ -66,6 +68,36 @@
                 OnPropertyChanged();
             }
         }
+        // Latest UDP pose (roll, pitch, yaw, surge, sway, heave, turntable angle) waiting to be
+        // drawn. The UDP handler only records it; OnRendering applies it once per frame, so a
+        // burst of packets between two frames costs a single SetPose with the newest values.
+        private readonly object _udpPoseLock = new object();
+        private readonly float[] _udpPose = new float[7];
+        private bool _udpPosePending;
+        /// <summary>
+        /// Packets received since the rate was last published; reset together with _frameCount.
+        /// </summary>
+        private int _udpPacketCount;
+        /// <summary>
+        /// Backing field for CurrentUdpRate.
+        /// </summary>
+        private int _udpRate;
+
+        /// <summary>
+        /// UDP packets per second, published next to CurrentFps. When it is higher than the frame
+        /// rate, the surplus packets are coalesced and only the newest pose of each frame is drawn.
+        /// </summary>
+        public int CurrentUdpRate
+        {
+            get => _udpRate;
+            private set
+            {
+                if (_udpRate == value) return;
+                _udpRate = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Held only so OnClosed can dispose the turntable.
         /// </summary>
@@ -260,13 +292,23 @@
         }
 
         /// <summary>
-        /// Only PropertyChanged is detached from the previous view model before the new one is
-        /// subscribed to both events.
+        /// Both events are detached from the previous view model and any pose it left pending is
+        /// discarded before the new one is subscribed to both events.
         /// </summary>
         private void MainWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (_vm is not null)
+            {
                 _vm.PropertyChanged -= Vm_PropertyChanged;
+                _vm.UDPDataReceived -= Vm_UdpDataReceived;
+                _vm = null;
+            }
+
+            // A pose captured from the previous view model must not be drawn after the switch.
+            lock (_udpPoseLock)
+            {
+                _udpPosePending = false;
+            }
 
             if (DataContext is MainWindowViewModel vm)
             {
@@ -282,13 +324,49 @@
 
         /// <summary>
         /// Raised by the view model when UDP data arrives. The pose values are narrowed from double
-        /// to float in the order roll, pitch, yaw, surge, sway, heave, then the turntable angle.
+        /// to float in the order roll, pitch, yaw, surge, sway, heave, then the turntable angle and
+        /// stored as the pending pose; OnRendering draws it on the next frame. A later packet
+        /// before that frame simply replaces the pending values.
         /// </summary>
         private void Vm_UdpDataReceived(object sender, EventArgs e)
         {
-            if (_vm is null) return;
-            // Update 3D view when UDP data arrives
-            SixDof3DView.SetPose((float)_vm.Roll, (float)_vm.Pitch, (float)_vm.Yaw, (float)_vm.Surge, (float)_vm.Sway, (float)_vm.Heave, (float)_vm.TurntableEmulator.Angle);
+            var vm = _vm;
+            if (vm is null) return;
+            lock (_udpPoseLock)
+            {
+                _udpPose[0] = (float)vm.Roll;
+                _udpPose[1] = (float)vm.Pitch;
+                _udpPose[2] = (float)vm.Yaw;
+                _udpPose[3] = (float)vm.Surge;
+                _udpPose[4] = (float)vm.Sway;
+                _udpPose[5] = (float)vm.Heave;
+                _udpPose[6] = (float)vm.TurntableEmulator.Angle;
+                _udpPosePending = true;
+                _udpPacketCount++;
+            }
+        }
+
+        /// <summary>
+        /// Copies the pending UDP pose out under the lock and draws it outside the lock, so the
+        /// UDP handler never waits on the 3D view. Does nothing when no packet arrived since the
+        /// last frame.
+        /// </summary>
+        private void ApplyPendingUdpPose()
+        {
+            float roll, pitch, yaw, surge, sway, heave, angle;
+            lock (_udpPoseLock)
+            {
+                if (!_udpPosePending) return;
+                _udpPosePending = false;
+                roll = _udpPose[0];
+                pitch = _udpPose[1];
+                yaw = _udpPose[2];
+                surge = _udpPose[3];
+                sway = _udpPose[4];
+                heave = _udpPose[5];
+                angle = _udpPose[6];
+            }
+            SixDof3DView.SetPose(roll, pitch, yaw, surge, sway, heave, angle);
         }
 
         #region Sliders
@@ -416,15 +494,26 @@
         #region FPS
 
         /// <summary>
-        /// Runs once per WPF render frame. Once at least a second has passed, fps equals frames
-        /// times 1000 divided by elapsed milliseconds; for example, 61 frames in 1016 ms gives 60.
+        /// Runs once per WPF render frame. It first draws the pending UDP pose, if any, then
+        /// publishes the rates. Once at least a second has passed, fps equals frames times 1000
+        /// divided by elapsed milliseconds; for example, 61 frames in 1016 ms gives 60. The UDP
+        /// rate uses the same window, so 500 packets in 1016 ms gives 492.
         /// </summary>
         private void OnRendering(object sender, EventArgs e)
         {
             _frameCount++;
+            ApplyPendingUdpPose();
             if (_fpsStopwatch.ElapsedMilliseconds >= 1000)
             {
-                CurrentFps = (int)(_frameCount * 1000.0 / _fpsStopwatch.ElapsedMilliseconds);
+                long elapsed = _fpsStopwatch.ElapsedMilliseconds;
+                int packets;
+                lock (_udpPoseLock)
+                {
+                    packets = _udpPacketCount;
+                    _udpPacketCount = 0;
+                }
+                CurrentFps = (int)(_frameCount * 1000.0 / elapsed);
+                CurrentUdpRate = (int)(packets * 1000.0 / elapsed);
                 _frameCount = 0;
                 _fpsStopwatch.Restart();
                 OnPropertyChanged(nameof(CurrentFps));
@@ -491,12 +580,21 @@
         #endregion INotifyPropertyChanged
 
         /// <summary>
-        /// LanguageChanger is static, so the handler is removed here so the closed window is no
-        /// longer referenced. The responder and turntable are disposed and cleared.
+        /// CompositionTarget and LanguageChanger are static, so both handlers are removed here so
+        /// the closed window is no longer referenced, and the view model's events are detached so
+        /// no UDP pose is captured after close. The responder and turntable are disposed and
+        /// cleared.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            CompositionTarget.Rendering -= OnRendering;
             LanguageChanger.LanguageChanged -= HandleLanguageChanged;
+            if (_vm is not null)
+            {
+                _vm.PropertyChanged -= Vm_PropertyChanged;
+                _vm.UDPDataReceived -= Vm_UdpDataReceived;
+                _vm = null;
+            }
             _searchResponder?.Dispose();
             _searchResponder = null;
             _turntable?.Dispose();
